The difficulty presets in ActionDifficultyData are hard to tune safely. Every level spells out the same derived values by hand: the warning time is always five below the disappear time, and the stone and special chances for the three modes are always one number written three times. The disappear time is also written at double its real value and then halved, so level 5 reads 120 but plays as 60. Each level should state only what sets it apart, with times as they take effect. Every value a level produces today must stay exactly the same.

The constructor takes a difficulty index and, for each index from 0 to 10, assigns eleven groups of fields one after another. Reading those assignments side by side, I find that only nine numbers per level are real decisions. The rest are consequences of those nine, written out again in every case. Anyone who retunes a level has to know which is which, and nothing in the code says so.

The clearest example is the disappear time. Each case sets AutoDisappearAfter to a base such as 120 and halves it on the same line. A comment at level 0 explains this, but at level 5 the reader just meets 120 followed by a division. The number that matters is 60. Someone who wants 75 there has to write 150, and someone who writes 75 gets 37 through integer division.

The doubled base also disagrees with how the field is used elsewhere. GameBoard assigns its custom disappear value straight into AutoDisappearAfter, with no halving, and Block compares the elapsed GameSecond against that field directly. So a custom 120 really is 120, while a preset 120 is 60. Writing presets in the effective unit makes the two comparable.

The second repetition is AutoDisappearWarning. It is AutoDisappearAfter minus 5 in all eleven cases. It is a rule, not a tuning choice, but being copied eleven times it looks like something a level may vary. If the lead time ever changes, eleven places have to follow, and a missed one gives that level a different lead with no sign of a mistake.

The third is the trio SunMoonMode_ChanceForStone, WaterMode_ChanceForSpecial and EaterMode_ChanceForSpecial. Level 0 has 50 in all three, level 7 has 650 in all three, and level 10 has 800 in all three. No level splits them. GameBoard rolls them against different ranges, 1500, 3000 and 8000, so the three fields must remain separate for callers, but the preset only needs to carry one number.

My plan is a private method, ApplyPreset, that takes the nine independent values and writes every field, working out the warning and spreading the special chance itself. Each case then becomes a single call. I give the parameters the same names as the fields wherever a parameter feeds exactly one field, which is the pattern the constructor already follows with this.Difficulty = Difficulty. Searching for SpeedUpMode_SkipCount still leads to each level's number.

Nine integers in a row would be a trap if passed by position, since swapping two of them compiles without complaint. So every call uses named arguments. A level then reads as a labelled row: BlockInterval 180, AutoDisappearAfter 60, ChanceForWhiteBlock 2000 and so on. None of the parameters has a default, which means a level that forgets a value does not compile. With separate assignments, a forgotten field would quietly keep its initializer.

I considered a static array of presets indexed by difficulty. It would be compact, but it needs a bounds check to keep today's handling of an index that matches no case, and it introduces another static beside AllDifficulties whose initialization order I would have to think about. The switch already deals with unmatched indexes by doing nothing, and it keeps a label beside most levels. Keeping it is the smaller conceptual change.

I also considered computing more of the numbers. SpeedUpMode_SkipCount falls by 30 per level, so it could be derived from the index. I leave it in the rows, because that regularity looks like a property of the present tuning rather than a rule the game depends on, and BlockInterval, which drops by 40 at first and by 25 later, shows that such curves do bend. The warning lead and the shared chance are different: they hold within every level, whatever its other numbers are.

Level 5 makes a good worked example. Today it assigns 120, halves it to 60, and subtracts 5 to get a warning of 55; the three chances are each set to 500. Under the new form it passes AutoDisappearAfter 60 and ChanceForSpecial 500, and ApplyPreset stores 60, derives 55, and stores 500 three times. The remaining fields receive the same literals as before: interval 180, skip count 204, score target 100000.

The upper levels need more care because their base changes. Level 6 starts from 140, which gives 70 and a warning of 65. Levels 7, 8 and 9 start from 160, 180 and 200, giving 80, 90 and 100. Level 10 starts from 220, giving 110 and a warning of 105. All the bases are even, so no rounding hides in the halving, and the effective numbers can be written directly. The comment at level 6 should describe growth by 10 per level instead of a base growing by 20.

An index such as -1 or 11 reaches no case today, so the constructor only stores Difficulty and leaves the other fields alone. That must remain so, and it does, because ApplyPreset is only called from inside the cases. I do not want to slip in a default branch here; clamping or rejecting a bad index is a separate decision that would change what a caller gets.

For callers nothing moves. The public fields keep their names, types and mutability, which matters because GameBoard overwrites BlockInterval, AutoDisappearAfter and AutoDisappearWarning after construction when a custom difficulty is set. The constructor signature is the same, and Startup can go on calling LoadAll and reading WaterModeOnly_InitialWaterLevel from the resulting entries. ApplyPreset is private, so it does not become another way to reset a live instance from outside.

The main risk is a mistyped number while condensing eleven levels. A test should construct each index from 0 to 10 and compare every field with the literal values in force today, including a disappear time of 60 with a warning of 55 for levels 0 to 5 and 110 with 105 for level 10. It should also pin that the three chances agree within each level, and that an index of 11 still leaves the same field values as it does now. Literal expectations are the right choice there, since recomputing them would repeat the rule being checked.

@@ -38,160 +38,80 @@
     public ActionDifficultyData( int Difficulty )
     {
         this.Difficulty = Difficulty;
-        // Every case assigns the same set of fields, so an index from 0 to 10 never leaves an
+        // Every case hands a full preset to ApplyPreset, so an index from 0 to 10 never leaves an
         // initializer value in place. SpeedUpMode_SkipCount falls by exactly 30 per level, from
         // 354 at level 0 to 54 at level 10.
         switch ( this.Difficulty )
         {
             case 0: //Easiest
-                StartingFreeRows = 5; MaxFreeRows = 7;
-                BlockInterval = 380;
-                // The base value is halved and the warning is set 5 lower, so levels 0 to 5 end
-                // with 60 and 55.
-                AutoDisappearAfter = 120;  AutoDisappearAfter /= 2;
-                AutoDisappearWarning = AutoDisappearAfter - 5;
-                ChanceForWhiteBlock = 800;
-                WaterModeOnly_InitialWaterLevel = 1;
-                SunMoonMode_ChanceForStone = 50;
-                WaterMode_ChanceForSpecial = 50;
-                EaterMode_ChanceForSpecial = 50;
-                SpeedUpMode_SkipCount = 354;
-                VSRace_ScoreTarget = 10000;
+                ApplyPreset( StartingFreeRows: 5, MaxFreeRows: 7, BlockInterval: 380, AutoDisappearAfter: 60, ChanceForWhiteBlock: 800,
+                    WaterModeOnly_InitialWaterLevel: 1, ChanceForSpecial: 50, SpeedUpMode_SkipCount: 354, VSRace_ScoreTarget: 10000 );
                 break;
             case 1: // Easy
-                StartingFreeRows = 5; MaxFreeRows = 7;
-                BlockInterval = 340;
-                AutoDisappearAfter = 120;  AutoDisappearAfter /= 2;
-                AutoDisappearWarning = AutoDisappearAfter - 5;
-                ChanceForWhiteBlock = 1200;
-                WaterModeOnly_InitialWaterLevel = 1;
-                SunMoonMode_ChanceForStone = 100;
-                WaterMode_ChanceForSpecial = 100;
-                EaterMode_ChanceForSpecial = 100;
-                SpeedUpMode_SkipCount = 324;
-                VSRace_ScoreTarget = 20000;
+                ApplyPreset( StartingFreeRows: 5, MaxFreeRows: 7, BlockInterval: 340, AutoDisappearAfter: 60, ChanceForWhiteBlock: 1200,
+                    WaterModeOnly_InitialWaterLevel: 1, ChanceForSpecial: 100, SpeedUpMode_SkipCount: 324, VSRace_ScoreTarget: 20000 );
                 break;
             case 2: // Medium
-                StartingFreeRows = 5; MaxFreeRows = 7;
-                BlockInterval = 300;
-                AutoDisappearAfter = 120;  AutoDisappearAfter /= 2;
-                AutoDisappearWarning = AutoDisappearAfter - 5;
-                ChanceForWhiteBlock = 1400;
-                WaterModeOnly_InitialWaterLevel = 1;
-                SunMoonMode_ChanceForStone = 200;
-                WaterMode_ChanceForSpecial = 200;
-                EaterMode_ChanceForSpecial = 200;
-                SpeedUpMode_SkipCount = 294;
-                VSRace_ScoreTarget = 40000;
+                ApplyPreset( StartingFreeRows: 5, MaxFreeRows: 7, BlockInterval: 300, AutoDisappearAfter: 60, ChanceForWhiteBlock: 1400,
+                    WaterModeOnly_InitialWaterLevel: 1, ChanceForSpecial: 200, SpeedUpMode_SkipCount: 294, VSRace_ScoreTarget: 40000 );
                 break;
             case 3: // Medium-Hard
-                StartingFreeRows = 5; MaxFreeRows = 7;
-                BlockInterval = 260;
-                AutoDisappearAfter = 120;  AutoDisappearAfter /= 2;
-                AutoDisappearWarning = AutoDisappearAfter - 5;
-                ChanceForWhiteBlock = 1600;
-                WaterModeOnly_InitialWaterLevel = 1;
-                SunMoonMode_ChanceForStone = 300;
-                WaterMode_ChanceForSpecial = 300;
-                EaterMode_ChanceForSpecial = 300;
-                SpeedUpMode_SkipCount = 264;
-                VSRace_ScoreTarget = 60000;
+                ApplyPreset( StartingFreeRows: 5, MaxFreeRows: 7, BlockInterval: 260, AutoDisappearAfter: 60, ChanceForWhiteBlock: 1600,
+                    WaterModeOnly_InitialWaterLevel: 1, ChanceForSpecial: 300, SpeedUpMode_SkipCount: 264, VSRace_ScoreTarget: 60000 );
                 break;
             case 4: // Hard
-                StartingFreeRows = 4; MaxFreeRows = 6;
-                BlockInterval = 220;
-                AutoDisappearAfter = 120;  AutoDisappearAfter /= 2;
-                AutoDisappearWarning = AutoDisappearAfter - 5;
-                ChanceForWhiteBlock = 1800;
-                WaterModeOnly_InitialWaterLevel = 2;
-                SunMoonMode_ChanceForStone = 400;
-                WaterMode_ChanceForSpecial = 400;
-                EaterMode_ChanceForSpecial = 400;
-                SpeedUpMode_SkipCount = 234;
-                VSRace_ScoreTarget = 80000;
+                ApplyPreset( StartingFreeRows: 4, MaxFreeRows: 6, BlockInterval: 220, AutoDisappearAfter: 60, ChanceForWhiteBlock: 1800,
+                    WaterModeOnly_InitialWaterLevel: 2, ChanceForSpecial: 400, SpeedUpMode_SkipCount: 234, VSRace_ScoreTarget: 80000 );
                 break;
             case 5: // Normal
-                StartingFreeRows = 4; MaxFreeRows = 6;
-                BlockInterval = 180;
-                AutoDisappearAfter = 120;  AutoDisappearAfter /= 2;
-                AutoDisappearWarning = AutoDisappearAfter - 5;
-                ChanceForWhiteBlock = 2000;
-                WaterModeOnly_InitialWaterLevel = 2;
-                SunMoonMode_ChanceForStone = 500;
-                WaterMode_ChanceForSpecial = 500;
-                EaterMode_ChanceForSpecial = 500;
-                SpeedUpMode_SkipCount = 204;
-                VSRace_ScoreTarget = 100000;
+                ApplyPreset( StartingFreeRows: 4, MaxFreeRows: 6, BlockInterval: 180, AutoDisappearAfter: 60, ChanceForWhiteBlock: 2000,
+                    WaterModeOnly_InitialWaterLevel: 2, ChanceForSpecial: 500, SpeedUpMode_SkipCount: 204, VSRace_ScoreTarget: 100000 );
                 break;
             case 6: // Normal-Hard
-                StartingFreeRows = 4; MaxFreeRows = 6;
-                BlockInterval = 155;
-                // From this level on, the base for AutoDisappearAfter grows by 20 per level before
-                // halving. Level 6 gives 140 / 2 = 70 with a warning of 65, and level 10 gives 220
-                // / 2 = 110 with a warning of 105.
-                AutoDisappearAfter = 140;  AutoDisappearAfter /= 2;
-                AutoDisappearWarning = AutoDisappearAfter - 5;
-                ChanceForWhiteBlock = 2400;
-                WaterModeOnly_InitialWaterLevel = 2;
-                SunMoonMode_ChanceForStone = 600;
-                WaterMode_ChanceForSpecial = 600;
-                EaterMode_ChanceForSpecial = 600;
-                SpeedUpMode_SkipCount = 174;
-                VSRace_ScoreTarget = 150000;
+                // From this level on, AutoDisappearAfter grows by 10 per level, up to 110 at level 10.
+                ApplyPreset( StartingFreeRows: 4, MaxFreeRows: 6, BlockInterval: 155, AutoDisappearAfter: 70, ChanceForWhiteBlock: 2400,
+                    WaterModeOnly_InitialWaterLevel: 2, ChanceForSpecial: 600, SpeedUpMode_SkipCount: 174, VSRace_ScoreTarget: 150000 );
                 break;
             case 7: // Hardish
-                StartingFreeRows = 4; MaxFreeRows = 5;
-                BlockInterval = 130;
-                AutoDisappearAfter = 160;  AutoDisappearAfter /= 2;
-                AutoDisappearWarning = AutoDisappearAfter - 5;
-                ChanceForWhiteBlock = 2800;
-                WaterModeOnly_InitialWaterLevel = 2;
-                SunMoonMode_ChanceForStone = 650;
-                WaterMode_ChanceForSpecial = 650;
-                EaterMode_ChanceForSpecial = 650;
-                SpeedUpMode_SkipCount = 144;
-                VSRace_ScoreTarget = 250000;
+                ApplyPreset( StartingFreeRows: 4, MaxFreeRows: 5, BlockInterval: 130, AutoDisappearAfter: 80, ChanceForWhiteBlock: 2800,
+                    WaterModeOnly_InitialWaterLevel: 2, ChanceForSpecial: 650, SpeedUpMode_SkipCount: 144, VSRace_ScoreTarget: 250000 );
                 break;
             case 8:
-                StartingFreeRows = 3; MaxFreeRows = 5;
-                BlockInterval = 105;
-                AutoDisappearAfter = 180;  AutoDisappearAfter /= 2;
-                AutoDisappearWarning = AutoDisappearAfter - 5;
-                ChanceForWhiteBlock = 3800;
-                WaterModeOnly_InitialWaterLevel = 3;
-                SunMoonMode_ChanceForStone = 700;
-                WaterMode_ChanceForSpecial = 700;
-                EaterMode_ChanceForSpecial = 700;
-                SpeedUpMode_SkipCount = 114;
-                VSRace_ScoreTarget = 500000;
+                ApplyPreset( StartingFreeRows: 3, MaxFreeRows: 5, BlockInterval: 105, AutoDisappearAfter: 90, ChanceForWhiteBlock: 3800,
+                    WaterModeOnly_InitialWaterLevel: 3, ChanceForSpecial: 700, SpeedUpMode_SkipCount: 114, VSRace_ScoreTarget: 500000 );
                 break;
             case 9: // Harder
-                StartingFreeRows = 3; MaxFreeRows = 4;
-                BlockInterval = 80;
-                AutoDisappearAfter = 200;  AutoDisappearAfter /= 2;
-                AutoDisappearWarning = AutoDisappearAfter - 5;
-                ChanceForWhiteBlock = 5800;
-                WaterModeOnly_InitialWaterLevel = 3;
-                SunMoonMode_ChanceForStone = 750;
-                WaterMode_ChanceForSpecial = 750;
-                EaterMode_ChanceForSpecial = 750;
-                SpeedUpMode_SkipCount = 84;
-                VSRace_ScoreTarget = 1000000;
+                ApplyPreset( StartingFreeRows: 3, MaxFreeRows: 4, BlockInterval: 80, AutoDisappearAfter: 100, ChanceForWhiteBlock: 5800,
+                    WaterModeOnly_InitialWaterLevel: 3, ChanceForSpecial: 750, SpeedUpMode_SkipCount: 84, VSRace_ScoreTarget: 1000000 );
                 break;
             case 10: // Hardest
-                StartingFreeRows = 2; MaxFreeRows = 4;
-                BlockInterval = 55;
-                AutoDisappearAfter = 220;  AutoDisappearAfter /= 2;
-                AutoDisappearWarning = AutoDisappearAfter - 5;
-                ChanceForWhiteBlock = 8800;
-                WaterModeOnly_InitialWaterLevel = 4;
-                SunMoonMode_ChanceForStone = 800;
-                WaterMode_ChanceForSpecial = 800;
-                EaterMode_ChanceForSpecial = 800;
-                SpeedUpMode_SkipCount = 54;
-                VSRace_ScoreTarget = 4000000;
+                ApplyPreset( StartingFreeRows: 2, MaxFreeRows: 4, BlockInterval: 55, AutoDisappearAfter: 110, ChanceForWhiteBlock: 8800,
+                    WaterModeOnly_InitialWaterLevel: 4, ChanceForSpecial: 800, SpeedUpMode_SkipCount: 54, VSRace_ScoreTarget: 4000000 );
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes one complete preset into the fields. Values that follow from another one are worked
+    /// out here, so each case only lists the numbers that are chosen per level.
+    /// </summary>
+    private void ApplyPreset( int StartingFreeRows, int MaxFreeRows, int BlockInterval, int AutoDisappearAfter, int ChanceForWhiteBlock,
+        int WaterModeOnly_InitialWaterLevel, int ChanceForSpecial, int SpeedUpMode_SkipCount, int VSRace_ScoreTarget )
+    {
+        this.StartingFreeRows = StartingFreeRows;
+        this.MaxFreeRows = MaxFreeRows;
+        this.BlockInterval = BlockInterval;
+        // The warning always starts 5 before the block disappears.
+        this.AutoDisappearAfter = AutoDisappearAfter;
+        this.AutoDisappearWarning = AutoDisappearAfter - 5;
+        this.ChanceForWhiteBlock = ChanceForWhiteBlock;
+        this.WaterModeOnly_InitialWaterLevel = WaterModeOnly_InitialWaterLevel;
+        // The three modes share one chance per level.
+        this.SunMoonMode_ChanceForStone = ChanceForSpecial;
+        this.WaterMode_ChanceForSpecial = ChanceForSpecial;
+        this.EaterMode_ChanceForSpecial = ChanceForSpecial;
+        this.SpeedUpMode_SkipCount = SpeedUpMode_SkipCount;
+        this.VSRace_ScoreTarget = VSRace_ScoreTarget;
     }
 
     /// <summary>
